An option row can answer one release with both of its buttons. When the home handler returns true, the row goes on to check the register button in the same frame. If that button also reports a release, the enter sound plays twice, both handlers hear the release, and only register hears the animation end.

A release should belong to one button, home first, whatever its handler returns. The handler that hears the release should also hear the end, even if the row's handlers are replaced during the animation. Ordinary single presses must behave as they do now.

The row has one slot for the pressed button, m_Input, and one phase for the press, ANIM_TOUCH. Everything after the release assumes that exactly one button was pressed. The ON_00 code does not guarantee that. It checks home, then in most cases goes on and checks register, and each check writes the same slot and starts the same phase.

What decides whether register is checked is the return value of the home delegate. If m_homeDelegate is set and its OffEdgeFunc returns false, the break leaves the switch. If it returns true, or if there is no home delegate at all, execution reaches the register condition in the same frame. By then the row is already in ANIM_TOUCH with home stored, so a second acceptance overwrites a press that is under way. The register side ignores its own result, since the body under its OffEdgeFunc test is empty, so the return value carries no consistent meaning here.

Take a row with m_bIsGooglePlay true, where both conditions hold, and suppose both buttons return true from GetOffEdge in one frame while the home handler returns true. Today m_Input becomes m_HomeButton, SE_ENTER plays and the home handler hears the release. Then m_Input becomes m_RegistButton, SE_ENTER plays again and the register handler hears a release too. When the register button is waiting, only the register handler gets AnimeEndFunc. Home has a release with no end, which is bad for any handler that begins something in one call and finishes it in the other. With the new code the same frame stores home, plays the sound once and calls only the home handler, which later gets the end as well.

There is a second way in that does not need the m_bIsGooglePlay flag. A row with m_bIsRegisted true and m_bIsGooglePlay false should listen only to home. But the register condition is evaluated after the home handler has run, so a handler that turns the registered state off and returns true makes !m_bIsRegisted true in the middle of the frame. The register button is then consulted because of a state the player never saw when pressing. Once the two checks are alternatives, the state that counts is the one in force when the release is examined.

I am not claiming that double releases are common. The row feeds only touch 0 to the layout, so two off edges in one frame probably need an edge that lingers on a button, and how clQGuiOptionButton clears its edge still has to be checked. The point is that the row should not depend on that. It has room for one press, so it should accept one press.

The smallest remedy would be to break after the home handler regardless of its result. That closes the double acceptance, but it leaves two copies of the release sequence and a break buried three levels deep. An if and else if says directly that the buttons are alternatives. The shared work then fits in one private method, StartButtonInput, which receives the button and its delegate. The order inside stays as it is now: store the button, call EnableTouchCheck(false, true), enter ANIM_TOUCH, play the sound, call OffEdgeFunc. A handler that inspects the row during its release call therefore finds it in the same condition as before.

Home keeps priority because it already has it today: it is checked first, and a false result already shuts register out. I considered letting a true result mean "pass the release on", but then the row would need a second slot and an order for two animations, and the empty branch on the register side suggests nobody relies on such a meaning. The result of OffEdgeFunc is simply not used by the row any more. For a lone home release that makes no difference, since register has no edge to offer.

The end notification has a related weakness. ANIM_TOUCH compares m_Input with the two buttons and then reads m_homeDelegate or m_registDelegate at that moment. If SetDelegate runs while the button is still animating, the new handler hears the end of a press it never saw begin, and the old one never hears its end. For example, handler A hears the home release, B is installed, and AnimeEndFunc goes to B. I want it to go to A.

Remembering the delegate along with the button solves this and makes the comparison unnecessary. m_InputDelegate is written in the same place as m_Input, so the two cannot disagree. If the button had no delegate at release, nothing is called at the end, even if one has been installed since. That is the same rule applied to the empty case: no release heard, no end heard. The replacement handlers take effect from the next release.

The option scene builds its two rows and gives each one its pair of handlers through SetDelegate, so its calls compile unchanged, and ordinary presses reach the same handlers in the same order. SetDelegate keeps its signature, and its summary should say what a replacement during the animation means. The opening comment of the class also needs to mention the one-button rule and the stored delegate, because it describes what the row holds between release and idle.

One thing to watch is that register's GetOffEdge is not read when home is taken. If reading is what clears an edge, an unread one could surface after the row returns to ON_00. That already applies whenever the home handler returns false, and touch checking is switched off during the animation, so I accept it, but it is worth confirming in the button class.

A test should put both buttons in the released state with a home handler that returns true, and expect one sound, one OffEdgeFunc on home, one AnimeEndFunc on home, and nothing on register. The same case with false should give an identical result. Another should release register alone and expect its pair of calls. A last one should swap the handlers between release and idle and expect the end on the original handler.

@@ -2,8 +2,9 @@
  * Runs an option row with two buttons, home on the left and register on the right. Each plays the
  * enter sound on release and calls its own delegate both at release and when its animation ends.
  * Which buttons take input depends on two flags: the registered state set by ChangeZaltevikTex and
- * the flag that ChangeGoogleTex sets. The row reads touch 0 only in ON_00, and it keeps the
- * pressed button in m_Input until that button is idle.
+ * the flag that ChangeGoogleTex sets. The row reads touch 0 only in ON_00 and takes one button per
+ * release, home first. It keeps that button in m_Input and the delegate it had at release in
+ * m_InputDelegate until the button is idle.
  */
 using UnityEngine;
 using LanbeTix;
@@ -19,6 +20,8 @@
     {
 		InputDelegate	m_homeDelegate;
         InputDelegate m_registDelegate;
+        // Delegate of the button in m_Input, as it was at release.
+        InputDelegate m_InputDelegate;
 
         /// <summary>
         /// ボタンクラス
@@ -75,64 +78,30 @@
                         TouchInfo touchInfo0 = InputManager.Instance.GetTouchInfo(0);
                         if (touchInfo0 != null)
                             layout.Root.TouchUpdate(touchInfo0);
-                        //リスト左ボタンの操作
-                        if (m_bIsRegisted || m_bIsGooglePlay)
+                        //リスト左右ボタンの操作
+                        // Registered alone enables only home, and unregistered alone enables
+                        // only register. Once ChangeGoogleTex has run, both buttons are
+                        // enabled, because it always sets m_bIsGooglePlay to true.
+                        // Only one button is taken per frame, and home is checked first.
+                        if ((m_bIsRegisted || m_bIsGooglePlay) && m_HomeButton.GetOffEdge())
                         {
-                            // Registered alone enables only home, and unregistered alone enables
-                            // only register. Once ChangeGoogleTex has run, both buttons are
-                            // enabled, because it always sets m_bIsGooglePlay to true.
-                            if (m_HomeButton.GetOffEdge())
-                            {
-                                m_Input = m_HomeButton;
-                                EnableTouchCheck(false, true);
-                                m_phase = emPhase.ANIM_TOUCH;
-
-                                if (m_HomeButton != null)
-                                    GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER);
-                                // If the home delegate's OffEdgeFunc returns false, the break
-                                // leaves the switch and skips the register check for this frame;
-                                // true falls through to that check.
-                                if (m_homeDelegate != null && !m_homeDelegate.OffEdgeFunc())
-                                {
-                                    break;
-                                }
-                            }
-
+                            StartButtonInput(m_HomeButton, m_homeDelegate);
                         }
-
-                        if (!m_bIsRegisted || m_bIsGooglePlay)
+                        else if ((!m_bIsRegisted || m_bIsGooglePlay) && m_RegistButton.GetOffEdge())
                         {
-                            if (m_RegistButton.GetOffEdge())
-                            {
-                                m_Input = m_RegistButton;
-                                EnableTouchCheck(false, true);
-                                m_phase = emPhase.ANIM_TOUCH;
-                                if (m_RegistButton != null)
-                                    GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER);
-                                if (m_registDelegate != null && m_registDelegate.OffEdgeFunc())
-                                {
-                                }
-                            }
+                            StartButtonInput(m_RegistButton, m_registDelegate);
                         }
                     }
                     break;
                 case emPhase.ANIM_TOUCH:
-                    // AnimeEndFunc goes to the delegate of whichever button was stored at release.
+                    // AnimeEndFunc goes to the same delegate that received the release.
                     if (m_Input.IsWaiting())
                     {
                         EnableTouchCheck(true, true);
                         m_phase = emPhase.ON_00;
 
-                        if (m_Input == m_HomeButton)
-                        {
-                            if (m_homeDelegate != null)
-                                m_homeDelegate.AnimeEndFunc();
-                        }
-                        else if (m_Input == m_RegistButton)
-                        {
-                            if (m_registDelegate != null)
-                                m_registDelegate.AnimeEndFunc();
-                        }
+                        if (m_InputDelegate != null)
+                            m_InputDelegate.AnimeEndFunc();
 
                     }
                     break;
@@ -141,6 +110,7 @@
 
         /// <summary>
         /// デリゲート設定
+        /// (アニメ中に変更した場合は、次にボタンを離した時から有効)
         /// </summary>
         /// <param name="home"></param>
         /// <param name="regist"></param>
@@ -148,6 +118,25 @@
         {
             m_homeDelegate = home;
             m_registDelegate = regist;
+        }
+
+        /// <summary>
+        /// ボタンを離した時の処理
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="inputDelegate"></param>
+        private void StartButtonInput(clQGuiOptionButton button, InputDelegate inputDelegate)
+        {
+            // The button and its delegate are stored together, so that the animation end reaches
+            // the delegate that is told about the release here.
+            m_Input = button;
+            m_InputDelegate = inputDelegate;
+            EnableTouchCheck(false, true);
+            m_phase = emPhase.ANIM_TOUCH;
+
+            GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER);
+            if (inputDelegate != null)
+                inputDelegate.OffEdgeFunc();
         }
 
         //テキストの変更
